In a list row, a long localized name and the value on the right are drawn without regard to each other's width. When a translation is long, or the value is something wide like a skin name, the two texts run into each other, and the name can run under the button image. Long rows should instead stay readable: both texts should stay inside the free space between the icon and the button, shortened with an ellipsis when needed, with the value keeping a fair share. A row whose skin supplies no button images should also draw its value instead of failing.

Today Draw lays out a row in a fixed way. The name is drawn starting at tluft_dx, which is the left cap's right edge, moved further right by the icon's width when there is an icon. The value is right-aligned against the left edge of the button image: its shadow starts at location.Width - _right.Width - _btn_img.Width - (int)ValueSize.Width, and its main text starts a further ScreenManager.Size(2) to the left. Nothing checks whether the end of the name reaches the start of the value. Nothing limits the name to the space left of the button either. Both strings go through l10n.GetString, so the drawn width depends on the language and is not known when the form is written.

So the overlap is built into the layout. Whenever the name's measured width plus the value's measured width is larger than the gap between tluft_dx and the button, the strings are drawn on top of each other. When there is no value, a long name simply runs under the button image and the right cap. In a touch list with a small screen and translated strings this is the most likely way a row stops being readable.

There is a second, smaller gap in the same code. The button image itself is guarded with "_btn_img != null && _btn_pushed_img != null". The value position a few lines below uses _btn_img.Width with no guard, so a skin without a ListBtn picture would throw a NullReferenceException as soon as a row with a value is drawn. The right edge of the text area is exactly what the new layout needs, so I define it once. It becomes a private TextRight property that uses the button width when there is a button and zero otherwise. The guarded drawing of the button and the new text edge then agree.

The goal is that the two texts never overlap and never leave their area, and that when they are shortened it is visible, hence an ellipsis. I also want the rule for who gets the space to be predictable. I considered three options. The first is shrinking the font, but the fonts come from SkinManager.Parametrs and are shared by every row, so scaling per row would make neighbouring rows look different. The second is wrapping to a second line, but _location.Height is fixed to the height of the background strip in Initialize, and _name_dy and _value_dy centre one line of text. The third is truncation, which fits the fixed-height row and keeps the skin's look, so that is what I use.

The split rule is this. If both texts fit, nothing changes. If they do not, the value may keep its full width as long as the name still gets what is left. At worst the value is cut to half of the area, and then the name gets whatever the value does not use. A short value next to a long name therefore stays whole and the name is cut. A long value next to a short name gets the room the name leaves free. Two long texts share the row evenly. Values in this program are things like alarm times, snooze times and skin names, and losing the end of a short time would be worse than losing the end of a label, so the value gets this priority up to half.

The area has to account for the shadows and the offset. The name's shadow is drawn ScreenManager.Size(2) to the right of the name. The value's main text is drawn ScreenManager.Size(2) to the left of its right-aligned position. With a value present, the constraint is that the name's right edge plus the shadow shift plus a small gap stays left of the value's main text. That gives an area of right minus left minus two shadow shifts minus the gap. Without a value, only the name's shadow has to stay left of TextRight, so the area is right minus left minus one shift. The gap is a new _text_gap field, set in Initialize through ScreenManager.Size(8) so that it scales like the other offsets.

Shortening lives in a static FitString helper. It returns the text unchanged if it fits. It returns an empty string if the text is empty or null, or if the width is zero or negative. Otherwise it binary-searches the longest prefix that still fits with "..." appended, and trims trailing spaces from the kept prefix so the result does not read "Snooze ...". A binary search matters here because MeasureString on the device is not cheap and Draw runs during scrolling. A linear search over a forty-character label would measure up to forty times per row per frame. If even the bare ellipsis does not fit, the helper returns an empty string, and Draw then skips the value entirely.

Draw changes in one region. It fetches the localized name and value once, gets valueRight from TextRight, and lets FitTexts adjust both strings. It draws the name and its shadow with the fitted text, then measures the fitted value and positions it against valueRight exactly as before. The old SizeF ValueSize measured the full localized value even when _value was empty. It goes away, and the measurement moves inside the value branch. The branch condition now tests the fitted value text. A value that was cut to nothing because there is no room is therefore not drawn, and an empty _value still draws nothing, as before. The button, icon, background and caps are drawn exactly as they are now.

Here is an example, assuming ScreenManager.Size returns its argument unchanged at this scale. Say TextRight minus tluft_dx is 200, the name measures 150 and the value 80. Today the name covers 0 to 150, its shadow reaches 152, and the value's main text starts at 200 - 80 - 2 = 118, so about 34 pixels of the two strings overlap. With the new rule the area is 200 - 4 - 8 = 188. 150 + 80 is more than 188, so the value limit is the larger of 188 - 150 = 38 and 94, which is 94. The value of 80 fits whole and the name is cut to fit 188 - 80 = 108, ending in "...". With the gap and shifts, the name's shadow ends at most at 110 and the value starts at 118.

A second example is a name of 40 and a value of 300 in the same row. Today the value starts at 200 - 300 - 2 = -102, so it is drawn over the icon and the name and runs off the left of the row. Now the value limit is the larger of 148 and 94, so the value is cut to at most 148 and the name of 40 fits in 188 minus that. With no value at all and a 250-wide name, the name is cut to fit 198 instead of running under the button.

For callers nothing in the interface moves. Name and Value still hold the unlocalized keys, so existing forms that assign btnSkin.Value or set Name for logging keep working, and the "Btn click: " log line still prints the full Name, not the shortened one. Initialize still has to run before drawing and now also sets _text_gap. I update the header comment, because it describes the row's text layout and should say that the texts are shortened instead of overlapping.

A test should pin down a few cases. Texts that fit must be returned unchanged, including an empty value. A long name next to a short value must leave the value whole and end the name in an ellipsis. Two long texts must each keep at least about half the area. A zero or negative area must give empty strings rather than an exception. A row without button images must draw its value flush against the right cap.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of a skinned scrolling list and turns a tap on it into a click. The row has a
  * background strip between left and right caps, an optional icon, a localized name on the left, a
- * localized value on the right, and a button image that changes while pressed. Initialize must run
+ * localized value on the right, and a button image that changes while pressed. When the name and
+ * the value do not both fit between the icon and the button, they are shortened with an ellipsis
+ * so that they never overlap; the value keeps at least half of the room. Initialize must run
  * after the width and Icon are set and before any drawing. It loads the skin images, fixes the row
  * height and computes the text offsets. Every drawn Y has the scroll offset added.
  */
@@ -27,6 +29,8 @@
         private int _old_y; // для отлеживания нажатия
         private int _name_dy; // смещение по вертикали текста названия
         private int _value_dy; // смещение по вертикали текста значения
+        private int _text_gap; // минимальный зазор между названием и значением
+        private const string Ellipsis = "...";
         private ActionDelegate _onClick;
         private bool _isPushed;
         private string _name;
@@ -132,26 +136,54 @@
                     tluft_dx = location.X + _left.Width + _icon.Width;
                 }
                 
+                    // подгонка названия и значения под ширину строки
+                    string nameText = l10n.GetString(_name);
+                    string valueText = String.IsNullOrEmpty(_value) ? "" : l10n.GetString(_value);
+                    int valueRight = TextRight;
+                    FitTexts(graph, tluft_dx, valueRight, ref nameText, ref valueText);
+
                     if (SettingManager.TextShadow)
-                        graph.DrawString(l10n.GetString(_name), _NameFont, _ShadowBrush, tluft_dx + ScreenManager.Size(2), _location.Y + y_dislocation + _name_dy + ScreenManager.Size(2));
-                    graph.DrawString(l10n.GetString(_name), _NameFont, _NameBrush, tluft_dx, _location.Y + y_dislocation + _name_dy);
-
-                    SizeF ValueSize = graph.MeasureString(l10n.GetString(_value), _ValueFont);
-
-                    if (!String.IsNullOrEmpty(_value))
+                        graph.DrawString(nameText, _NameFont, _ShadowBrush, tluft_dx + ScreenManager.Size(2), _location.Y + y_dislocation + _name_dy + ScreenManager.Size(2));
+                    graph.DrawString(nameText, _NameFont, _NameBrush, tluft_dx, _location.Y + y_dislocation + _name_dy);
+
+                    if (!String.IsNullOrEmpty(valueText))
                     {
+                        int valueWidth = (int)graph.MeasureString(valueText, _ValueFont).Width;
                         if (SettingManager.TextShadow)
-                            graph.DrawString(l10n.GetString(_value), _ValueFont, _ShadowBrush, 
-                                location.Width - _right.Width - _btn_img.Width - (int)ValueSize.Width,
+                            graph.DrawString(valueText, _ValueFont, _ShadowBrush,
+                                valueRight - valueWidth,
                                 _location.Y + y_dislocation + _value_dy + ScreenManager.Size(2));
-                        graph.DrawString(l10n.GetString(_value), _ValueFont, _ValueBrush
-                            , location.Width - _right.Width - _btn_img.Width - (int)ValueSize.Width - ScreenManager.Size(2),
+                        graph.DrawString(valueText, _ValueFont, _ValueBrush
+                            , valueRight - valueWidth - ScreenManager.Size(2),
                             _location.Y + y_dislocation + _value_dy);
                     }
 
                     AlphaAPI.DrawImageTransparent(graph, _left, new Point(0, _location.Y + y_dislocation));
                     AlphaAPI.DrawImageTransparent(graph, _right, new Point(_location.Width - _right.Width, _location.Y + y_dislocation));
                 
+        }
+
+        /// <summary>
+        /// Укорачивает название и значение так, чтобы они помещались между left и right
+        /// и не перекрывали друг друга. Значение получает не меньше половины места.
+        /// </summary>
+        private void FitTexts(Graphics graph, int left, int right, ref string nameText, ref string valueText)
+        {
+            int shadow = ScreenManager.Size(2);
+            if (String.IsNullOrEmpty(valueText))
+            {
+                nameText = FitString(graph, nameText, _NameFont, right - left - shadow);
+                return;
+            }
+
+            int area = right - left - 2 * shadow - _text_gap;
+            int nameWidth = (int)graph.MeasureString(nameText, _NameFont).Width;
+            int valueWidth = (int)graph.MeasureString(valueText, _ValueFont).Width;
+            if (nameWidth + valueWidth <= area) return;
+
+            valueText = FitString(graph, valueText, _ValueFont, Math.Max(area - nameWidth, area / 2));
+            valueWidth = valueText.Length > 0 ? (int)graph.MeasureString(valueText, _ValueFont).Width : 0;
+            nameText = FitString(graph, nameText, _NameFont, area - valueWidth);
         }
 
         public Boolean isChanged
@@ -171,6 +203,39 @@
         { get { return _left; } }
         public Image RightSide
         { get { return _right; } }
+
+        /// <summary>
+        /// Правая граница области текста (левый край кнопки)
+        /// </summary>
+        private int TextRight
+        {
+            get { return location.Width - _right.Width - (_btn_img != null ? _btn_img.Width : 0); }
+        }
+
+        /// <summary>
+        /// Возвращает текст, укороченный с многоточием до ширины maxWidth
+        /// </summary>
+        private static string FitString(Graphics graph, string text, Font font, int maxWidth)
+        {
+            if (String.IsNullOrEmpty(text) || maxWidth <= 0) return "";
+            if (graph.MeasureString(text, font).Width <= maxWidth) return text;
+
+            int lo = 0;
+            int hi = text.Length - 1;
+            int best = -1;
+            while (lo <= hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (graph.MeasureString(text.Substring(0, mid) + Ellipsis, font).Width <= maxWidth)
+                {
+                    best = mid;
+                    lo = mid + 1;
+                }
+                else hi = mid - 1;
+            }
+            if (best < 0) return "";
+            return text.Substring(0, best).TrimEnd() + Ellipsis;
+        }
 
         public void Initialize()
         {
@@ -194,6 +259,7 @@
             sizeF = g.MeasureString("Test", _ValueFont);
             g.Dispose();
             _value_dy = (_location.Height - (int)sizeF.Height) / 2;
+            _text_gap = ScreenManager.Size(8);
             _btn_img = SkinManager.GetPicture(PictureType.ListBtn);
             _btn_pushed_img = SkinManager.GetPicture(PictureType.ListBtnDown);
         }
